The text player only prints a Text when its string changes, so after a long script there is no way to see what the whole screen says at a given moment. A label set early and never touched again is printed once, then never again. This makes it hard to check a screen in a test or while debugging. I want an input command, `screen`, that prints every enabled Text currently shown, whether or not it changed. Optional names after it should limit the output to Texts with those names. The command should print immediately without running any time.

Today the player has exactly one path to printing Texts: at the end of each one-second step, Advance walks Engine.behaviours, picks out every Text, and prints it only if it is enabled and its string differs from what shownTexts holds for it. A Text seen for the first time is compared with an empty string. So the output is a stream of changes, not a picture of the screen. That suits a script that follows a flow. It fails as soon as someone wants to ask what is on screen now: a title set in the first second and never touched again was printed once, possibly hundreds of lines earlier, and nothing brings it back.

There is also no way to ask for this from the input today. A line whose first word is not one of the fixed commands goes to Call. Call looks for a public instance method with that name on the scene components. Typing screen today therefore prints "No component has screen", and since Tap then falls through to Advance(seconds), one second of game time runs as a side effect. A query command that quietly moves the game forward would be worse than useless, because it changes the state it is meant to report.

So I want a new command word in the Tap switch, next to quit, wait, key, down, up, pause and resume. The word screen is lower case like the others. C# public methods are PascalCase by convention, so it is unlikely to shadow a component method that someone reaches through Call. The existing commands already take that same risk with their names. The rest of the line is a list of Text names. With no names, every enabled Text is printed. With names, only Texts whose name equals one of them exactly are printed. Several Texts can share a name, and each of them prints.

The command must not run time. The down case already shows how to do that: it returns from inside the try, so the final Advance(seconds) is skipped. The screen case returns the same way. If the listing ever threw, the catch would print the exception and time would still advance, as for every other failing command. I see nothing in the listing that can throw, though, since it only reads enabled, name and text.

What should it print, and in what form? The format must be the same "name: text" line with newlines escaped as \n that Advance writes, so a test or a person reading the log does not need two parsers. Rather than copy the Replace chain, I move the recording and the writing into one small private helper, WriteText. It stores the string in shownTexts and writes the line. Advance's loop then calls WriteText(text) in place of its two lines. Advance's behaviour is unchanged: the same condition decides whether a Text is printed, the dictionary gets the same value, and the same line goes out.

Should the screen listing update shownTexts? I think yes. The dictionary's stated purpose is to hold the last string printed for each Text. After screen, the last printed string for every listed Text really is its current string. If I left the dictionary alone, the next Advance would print again any Text that changed before the listing, and that text is already on the line just above. Recording it keeps the promise that a line appears only when the screen differs from what was last shown. Going through WriteText gives me this for free.

Disabled Texts stay out, the same as in the per-second output. The header of this class talks about enabled Texts throughout, and a disabled label is not on the screen. Empty Texts are a different matter. Advance never prints an empty Text the first time it sees one, because it compares against an empty string. The point of a full listing is to show what is there, though, and a blank but enabled label is part of that. So screen prints it as "Name: " with nothing after the colon. This is the one place where the two outputs deliberately differ, and I note it in a comment next to the call.

When nothing qualifies, silence would be confusing: the user typed a command and saw no reaction. I print one line instead. Without names it reads "No text on screen". With names it reads "No text named " followed by the names joined with spaces, in the style of Call's "No component has ..." message. If only some of the given names match, the matching ones print and the message is left out. A test can still tell the missing ones apart by their absence.

Take a concrete case. Suppose the common scene has an enabled Text named Label reading "Hello" that was printed during Start's first second and has not changed since. Under the present lines, the input line screen prints "No component has screen", then one second runs. Label is not printed again, because shownTexts already holds "Hello". Under the new lines, the same input immediately prints "Label: Hello" and no frame runs. A following wait 1 prints Label again only if it has changed in the meantime.

A second example is screen Label Missing with the same scene. Label matches, so "Label: Hello" is printed. The no-text line is not printed, because the count is one. An input of screen Missing alone matches nothing, so the output is "No text named Missing", and again no time passes.

The order of the lines follows Engine.behaviours, the same enumeration Advance uses. A listing and a later change stream therefore come out in a consistent order. The filter is a plain Contains on the name array, using the System.Linq import that is already there for Skip, Where and OfType. string.Join is from the base library, so no new import is needed.

Some comments need updating to stay true. The class header lists what a Tap line can become, so it gains a sentence on screen. The Japanese summary on Tap says every line is followed by a second of frames, which becomes false. The comment on seconds says every command except wait runs one second. That was already loose for down, and now screen joins it. I name both there so the comment matches the code. The comment on newline escaping moves into the shared helper along with the line it describes.

For tests, I want to pin down a few things. Screen with no names lists every enabled Text, including empty ones. Screen with names filters by exact name, and an unknown name gives the "No text named" line. Screen advances no time, which a test can check by making sure a timed change does not appear until a later wait. A Text listed by screen is not printed again by the next step unless its string changes. Screen after quit prints nothing, because Tap already returns early when Running is false. Finally, the normal per-second output must stay identical for scripts that never use the new word, which is the compatibility that Program's read-tap loop and the test harness rely on.

@@ -2,8 +2,9 @@
  * Drives the scenes from text commands. Start registers the scenes, loads the common scene and
  * runs one second. Each Tap line becomes a key press, pointer action, pause or quit event, or a
  * call to a public method, after which time runs forward. After each second of run time, every
- * enabled Text whose string changed since it was last printed is written out. Once Running is
- * false, Tap, Quit and Advance do nothing.
+ * enabled Text whose string changed since it was last printed is written out. A screen line
+ * instead writes out every enabled Text at once, or only those with the names given after it,
+ * without running any time. Once Running is false, Tap, Quit and Advance do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
     }
 
     /// <summary>
-    /// 入力1行を処理する（その後1秒分のフレームを回す）
+    /// 入力1行を処理する（screenとdown以外は、その後1秒分のフレームを回す）
     /// </summary>
     public void Tap(string line)
     {
@@ -59,7 +60,8 @@
             return;
         }
 
-        // Every command except wait runs one second afterwards; wait 2.5 runs 2.5 seconds.
+        // Every command except wait, down and screen runs one second afterwards; wait 2.5 runs
+        // 2.5 seconds, and down and screen return before any time advances.
         float seconds = 1f;
         try
         {
@@ -97,6 +99,11 @@
                     // The argument is true for pause and false for resume.
                     Engine.Broadcast("OnApplicationPause", words[0] == "pause");
                     break;
+                case "screen":
+                    // Only prints what is shown now; no frame runs, so the game state stays as it
+                    // was before the line.
+                    ShowScreen(words.Skip(1).ToArray());
+                    return;
                 default:
                     Call(words[0], words.Skip(1).ToArray());
                     break;
@@ -124,6 +131,43 @@
         Running = false;
         Engine.Broadcast("OnApplicationQuit");
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 表示中のTextを、変わっていなくても全部「名前: 文字」で出力する。名前を渡せばその名前のTextだけ
+    /// </summary>
+    private void ShowScreen(string[] names)
+    {
+        int count = 0;
+        foreach (var text in Engine.behaviours.OfType<Text>())
+        {
+            // Disabled texts are left out as in the per-second output; names, when given, must
+            // match exactly, and every Text with a matching name is printed.
+            if (!text.enabled || (names.Length > 0 && !names.Contains(text.name)))
+            {
+                continue;
+            }
+            // Unlike the per-second output, an empty text is printed too, so a blank label still
+            // shows up in the listing.
+            WriteText(text);
+            count++;
+        }
+        if (count == 0)
+        {
+            output.WriteLine(names.Length > 0 ? "No text named " + string.Join(" ", names) : "No text on screen");
+        }
+    }
+
+    /// <summary>
+    /// Textを「名前: 文字」の1行で出力し、最後に出力した文字として覚える
+    /// </summary>
+    private void WriteText(Text text)
+    {
+        // Recording the string here keeps a text listed by screen from being printed again by
+        // the next step unless it changes.
+        shownTexts[text] = text.text;
+        // Newlines are printed as \n so each text stays on one output line.
+        output.WriteLine(text.name + ": " + text.text.Replace("\r\n", "\\n").Replace("\n", "\\n"));
     }
 
     /// <summary>
@@ -209,9 +253,7 @@
             {
                 continue;
             }
-            shownTexts[text] = text.text;
-            // Newlines are printed as \n so each text stays on one output line.
-            output.WriteLine(text.name + ": " + text.text.Replace("\r\n", "\\n").Replace("\n", "\\n"));
+            WriteText(text);
         }
 
         // A quit requested by the game takes effect after that step's texts are printed.
